A database checker that fails to initialise at startup is logged once and never initialised again, yet every later pass still calls its update as if nothing had happened. A brief database outage during startup can therefore leave a checker broken until the process restarts. Checkers that did not initialise should recover by themselves while polling runs, should not be updated before they have initialised, and should not be hammered or flood the log when the fault is permanent. Healthy checkers must keep their order and update schedule.

At startup, InitAsync walks the checkers in order and calls each one's own InitAsync inside a try block. When one throws, the catch block logs "Failed to init" with the checker's name and the loop moves on. That is right for the other checkers, but nothing remembers which one failed. The exception becomes a log line and the fact is lost.

The polling side then treats every checker alike. ProcessAsync picks checkers purely by taking the pass counter modulo UpdateIntervalMagnifier, so a checker that never initialised has UpdateAsync called on it at the same moments as a healthy one. Depending on the checker, that probably means either an error on every scheduled pass or, worse, an update that quietly works from missing starting data. Neither ends until the process is restarted.

The wider failure has the same root. If building the connection throws before the startup loop begins, no checker is initialised at all, but the finally block still starts the timer. Starting it is a sensible choice, since polling is the only thing that could bring the service back. At present, though, the passes have nothing with which to do that.

So the brain has to remember, per checker, whether initialisation has succeeded, and the passes have to act on it. I keep this in a small private class, CheckerState, which wraps an IDbChecker. The alternative is to put the flag on the checkers themselves, but that means changing IDbChecker and everything that implements it for something only the scheduler cares about. The configuration class keeps exposing its plain list of checkers, and the brain wraps them in its constructor.

I also consider retrying inside InitAsync, looping until every checker succeeds. That would hold up startup for as long as the database is away, and one permanently broken checker would keep the timer from ever starting. The passes already run at intervals and already create a connection, so they are the natural place for another attempt. InitAsync still makes one attempt per checker and still completes when some of them fail.

On each pass the loop goes through all states in list order. A checker that is not initialised is skipped if its next attempt is not yet due; otherwise its initialisation is tried, and if that fails it is skipped for this pass. Only an initialised checker reaches the existing update block. Doing this inside the one loop, rather than in a separate retry sweep beforehand, means a recovering checker takes its turn at its usual position. That matters if a later checker relies on an earlier one, which is probably why the list is ordered in the first place.

Retrying on every pass forever would turn a permanent fault into a steady stream of errors and wasted queries. I therefore let the number of skipped passes grow after each failure: none after the startup failure, then 1, 3, 7 and so on, up to 63. For a checker that fails at startup and keeps failing, the attempts fall on passes 0, 2, 6, 14, 30, 62, 126 and 190, so the gap settles at 64 passes. I count in passes rather than clock time because the magnifier schedule already works that way.

Take a checker with a magnifier of 3 whose startup initialisation fails, where the database comes back just before pass 2. Today UpdateAsync is called on passes 0, 3 and 6, every time on a checker that never initialised. With the new behaviour, pass 0 tries initialisation again and fails, pass 1 skips the checker, and pass 2 initialises it and updates it straight away. Passes 3 and 6 then update it on the ordinary schedule.

That immediate update is deliberate. The counter starts at 0 so that every checker is updated on the first pass after startup, and a recovered checker deserves the same treatment. Without it, a checker with a magnifier of 100 that recovers on pass 6 would sit idle until pass 100. The cost is one update outside the modulo rhythm, and the rhythm itself is not shifted. It still has to be checked that none of the checkers depends on being called only on exact multiples.

A healthy checker sees no difference. With a magnifier of 3 that initialises at startup, it is updated on passes 0, 3 and 6 both before and after, because the condition is the same modulo test turned around. The test also stays outside the per-checker try block, as it is now, so an invalid magnifier behaves for an initialised checker as it does today.

The startup loop and the passes need the same attempt, so it goes into one helper, TryInitCheckerAsync, which reports success as a bool. The startup timing line and the "Failed to init" text stay as they are. Retries use a different prefix in the timing report, because a pass can now contain both an initialisation and an update of the same checker and the two lines must be distinguishable. A successful retry also writes an information entry, so that someone who sees the earlier error can tell that it has been resolved.

The pass number handed to the helper needs care. During InitAsync the upcoming pass is the current counter value, 0 at startup, whereas inside a pass the upcoming one is the counter plus one, since the counter is only incremented in the finally block. When the connection fails before any attempt is made, the states keep their default next pass of 0, so the first pass tries them all. No locking is needed between passes: the timer is restarted only when a pass ends, and startup starts it only after its own loop.

The main assumption is that a checker's InitAsync can be called again after it has thrown. A checker that registers something halfway through and then fails could register it twice, so the implementations should be read with that in mind. I think it is a fair requirement for a method that talks to a database, and leaving the checker half initialised while updating it is hardly safer. A retry also lengthens the pass it happens in, but the next interval is counted from the end of the pass, so passes still do not overlap.

Tests should use a fake checker that fails its initialisation a set number of times and records its calls. They should pin down that no update happens before a successful initialisation, that the update follows in the same pass as the recovery, that the attempts of a permanently failing checker fall on passes 0, 2, 6 and 14, and that its healthy neighbours keep their order and multiples throughout. Another case should have every checker fail at startup and confirm that all of them recover through polling alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed set of database checkers over a shared SQL connection: each is initialised once,
- * then they are polled repeatedly on a timer. DbCheckerBrainConfig gathers the checkers from
+ * Runs a fixed set of database checkers over a shared SQL connection: each is initialised at
+ * startup, then they are polled repeatedly on a timer. A checker that fails to initialise is
+ * retried on later passes and is not updated until it succeeds. DbCheckerBrainConfig gathers the checkers from
  * dependency injection into one ordered list. DbCheckerBrain walks that list in order, first in
  * InitAsync and then on every timer tick. InitAsync must be called to start the timer. Each pass
  * restarts the timer only after it finishes, so passes never overlap.
@@ -44,7 +45,7 @@
         {
             ApiConfig = api_config;
             // The order of this list is the order in which the checkers are initialised and
-            // updated on each pass.
+            // updated on each pass. A retried initialisation keeps the checker's place in it.
             var list = new List<IDbChecker>
             {
                 db_table_row_change_checker,
@@ -72,7 +73,7 @@
     public class DbCheckerBrain : IDbCheckerBrain
     {
         private readonly ApiServiceConfig _config;
-        private readonly IReadOnlyList<IDbChecker> _dbCheckers;
+        private readonly IReadOnlyList<CheckerState> _checkerStates;
         private readonly ILogger<DbCheckerBrain> _logger;
         /// <summary>
         /// With AutoReset off, the timer fires once per Start, and the next pass is scheduled from
@@ -80,19 +81,20 @@
         /// </summary>
         private readonly timer _timer;
         /// <summary>
-        /// Counts completed passes. It starts at 0, so every checker runs on the first pass.
+        /// Counts completed passes. It starts at 0, so every initialised checker runs on the first
+        /// pass. Init retries are scheduled by the same count.
         /// </summary>
         private ulong _counter;
 
         public DbCheckerBrain(DbCheckerBrainConfig config, ILogger<DbCheckerBrain> logger)
         {
             _config = config.ApiConfig;
-            _dbCheckers = config.DbCheckers;
+            _checkerStates = config.DbCheckers.Select(x => new CheckerState(x)).ToList();
             _logger = logger;
             var timer_interval = config.ApiConfig.CacheUpdateOptions.DefaultTimerInterval;
             _timer = new timer(timer_interval) {AutoReset = false};
             // Task.Run moves the whole pass onto the thread pool. Exceptions inside a checker are
-            // caught in ProcessAsync.
+            // caught in ProcessAsync and TryInitCheckerAsync.
             _timer.Elapsed += (sender, args) => Task.Run(ProcessAsync);
         }
 
@@ -107,25 +109,48 @@
                     _logger.LogDebug($"{Environment.NewLine}DbCheckerBrain init ENDED. Time - {t.TotalMilliseconds} ms{Environment.NewLine}{stat}"));
 
                 await using var connection = new SqlConnection(_config.PelrodexConnectionString);
-                // One failing checker is logged and skipped, so the remaining checkers still
-                // initialise.
-                foreach (var db_checker in _dbCheckers)
-                try
+                // One failing checker is logged and left for a later pass, so the remaining
+                // checkers still initialise.
+                foreach (var state in _checkerStates)
                 {
-                    using var __ = new InvokeOnDispose(t => stat.AppendLine($" - dbChecker '{db_checker.DbCheckerName}' - {t.TotalMilliseconds} ms"));
-                    await db_checker.InitAsync(connection);
+                    await TryInitCheckerAsync(state, connection, stat, " - dbChecker", _counter);
                 }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed to init " + db_checker.DbCheckerName);
-                }
             }
             finally
             {
                 // The timer starts even if init throws, so polling begins regardless of init
-                // errors.
+                // errors and the passes can retry whatever is not initialised yet.
                 _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to initialise a checker and records the outcome in its state.
+        /// A failure is logged, not thrown. next_pass is the count of the upcoming pass, from
+        /// which the next attempt is scheduled.
+        /// </summary>
+        private async Task<bool> TryInitCheckerAsync(
+            CheckerState state,
+            SqlConnection connection,
+            StringBuilder stat,
+            string stat_prefix,
+            ulong next_pass)
+        {
+            var db_checker = state.Checker;
+            try
+            {
+                using var _ = new InvokeOnDispose(t => stat.AppendLine($"{stat_prefix} '{db_checker.DbCheckerName}' - {t.TotalMilliseconds} ms"));
+                await db_checker.InitAsync(connection);
+            }
+            catch (Exception e)
+            {
+                state.MarkInitFailed(next_pass);
+                _logger.LogError(e, "Failed to init " + db_checker.DbCheckerName);
+                return false;
+            }
+
+            state.MarkInitialized();
+            return true;
         }
 
         private async Task ProcessAsync()
@@ -140,11 +165,28 @@
 
                 await using var connection = new SqlConnection(_config.PelrodexConnectionString);
 
-                // A checker runs only on passes whose count is a multiple of its
+                // An initialised checker runs only on passes whose count is a multiple of its
                 // UpdateIntervalMagnifier. For example, a magnifier of 3 runs on passes 0, 3, 6,
                 // while 1 runs every pass.
-                foreach (var db_checker in _dbCheckers.Where(x => _counter % (ulong) x.UpdateIntervalMagnifier == 0))
+                foreach (var state in _checkerStates)
                 {
+                    var db_checker = state.Checker;
+                    if (!state.IsInitialized)
+                    {
+                        if (_counter < state.NextInitPass)
+                            continue;
+                        if (!await TryInitCheckerAsync(state, connection, stat, " - init retry of dbChecker", _counter + 1))
+                            continue;
+
+                        // A recovered checker is updated at once, whatever the count, just as
+                        // every checker is on the first pass after startup.
+                        _logger.LogInformation($"dbChecker '{db_checker.DbCheckerName}' initialised by a retry");
+                    }
+                    else if (_counter % (ulong) db_checker.UpdateIntervalMagnifier != 0)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         using var ___ = new InvokeOnDispose(t => stat.AppendLine($" - dbChecker '{db_checker.DbCheckerName}' - {t.TotalMilliseconds} ms"));
@@ -159,10 +201,51 @@
             }
             finally
             {
-                // Incrementing here, even after an exception, keeps the modulo schedule advancing.
+                // Incrementing here, even after an exception, keeps the modulo schedule and the
+                // init retries advancing.
                 // Restarting last means the next interval counts from the end of this pass.
                 _counter++;
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a checker with its initialisation progress. Passes never overlap, so it needs no
+        /// locking.
+        /// </summary>
+        private class CheckerState
+        {
+            private const ulong MaxPassesToSkip = 63;
+
+            private ulong _passesToSkip;
+
+            public CheckerState(IDbChecker checker)
+            {
+                Checker = checker;
+            }
+
+            public IDbChecker Checker { get; }
+
+            public bool IsInitialized { get; private set; }
+
+            /// <summary>
+            /// The first pass on which a checker that is not initialised may try again.
+            /// </summary>
+            public ulong NextInitPass { get; private set; }
+
+            public void MarkInitialized()
+            {
+                IsInitialized = true;
+                _passesToSkip = 0;
+            }
+
+            public void MarkInitFailed(ulong next_pass)
+            {
+                IsInitialized = false;
+                // Repeated failures skip 0, 1, 3, 7... passes, up to the maximum, so a permanent
+                // fault does not cost a query and an error entry on every pass.
+                NextInitPass = next_pass + _passesToSkip;
+                _passesToSkip = Math.Min(_passesToSkip * 2 + 1, MaxPassesToSkip);
             }
         }
     }
